Settings persistence in the storage service is scattered and wasteful. On first run, or whenever several keys are missing, loading rewrites the whole INI file once for every default it fills in. If one of those writes fails, loading stops and every later setting is left at a blank or zero value. Each setter also repeats the same locate, reread, change and rewrite steps. Loading should write the file back at most once and should always finish filling in its fields. Every setter should save its keys the same way. File contents, key names and location must not change.

Today `InitializeUserSettings` reads the INI file once and then walks the Settings keys one by one. Whenever a key is absent, or a numeric or boolean value does not parse, the matching else branch does three things. It stores a default in the field, puts that default into the parsed `data`, and at once calls `_parser.WriteFile(product + ".ini", data)`. On an empty file every branch takes its default path. That is thirteen write sites (server IP, user name, both ports, password, remember flag, audio path, the two save-mode blocks, recordings, timeout, connection type and volume), so the file is rewritten thirteen times in a row. Each write holds the whole accumulated `data`.

Those writes are not only redundant, they are fragile. The whole method sits in one try with a single catch that logs. If any `WriteFile` throws, the exception leaves the method partway. Take a file that probably cannot be written, with `serverPort` missing. `_port` becomes 6670, the write throws, and `_tcpport`, `_password`, `_rememberPassword`, `_audioPath` and everything after stay at their type defaults. The constructor then passes that null audio path to `Directory.CreateDirectory` and throws, although the values could have been worked out perfectly well. Only the write back is at fault.

The setters have a different awkwardness. Every one of them, `SetServerIp`, `SetRememberPassword`, both save-mode setters, `SetIsSaveRecordings`, `SetAudioPath`, `SetUsername`, `SetPassword`, `SetServerTimeout`, `SetConnectionType` and `SetPlaybackVolume`, repeats the same lines. Each looks up the `AssemblyProductAttribute` of the entry assembly, appends ".ini", reads the file, assigns one or two keys under "Settings" and writes the file back. Eleven copies of the same file-name expression is exactly the kind of thing that drifts. So I want one place that knows how the file is named and how a Settings update reaches the disk.

My plan has two small private members and a reshaped loader. `GetSettingsFileName` holds the product-attribute expression and returns the same relative "<product>.ini" name as today. The comment about the name resolving against the current directory, not the executable's folder, moves onto it. `WriteSettings` takes key and value pairs, rereads the file, assigns each pair under "Settings" in the order given, and writes once. It does not catch anything. Every setter already wraps its persistence in a try with `Logger.Error`, and keeping that at the call site keeps each setter's failure behaviour exactly as it is.

I use a params array of named value tuples rather than a one-key method plus a two-key overload. Only the two save-mode setters write two keys, and they write them in different orders. `SetIsSaveSingleFile` assigns `saveSingleFile` then `saveMultifile`, and `SetIsSaveMultifile` assigns them the other way round. When a key is new to the file, that order decides where it lands in the section. With a params array each caller passes its pairs in its current order, so the file looks the same. The file already uses value tuples as dictionary keys, so tuple syntax and deconstruction in `foreach` add no new requirement.

I considered keeping the parsed `IniData` in a field and writing it without rereading. That would change behaviour I don't want to touch. Today each setter rereads the file, so a hand edit made while the application runs survives the next unrelated save. A cached copy would silently overwrite it. I also considered moving the file next to the executable or under application data, which would fix the current-directory oddity. But existing installations keep their settings where the relative name resolves today, and moving it would strand them. The name and its resolution stay as they are.

In the loader, each default branch keeps its field assignment and its `data["Settings"][...]` assignment. The immediate `WriteFile` becomes a `missingDefaults = true;` flag. After the last key, the volume, a single `if (missingDefaults)` writes `data` back to the same file. The header of the try computes `file` once through `GetSettingsFileName` and reads with `_parser.ReadFile(file)`. The existing create-if-absent step stays between the two. Nothing else in the branches changes: the null-only checks for IP, user name and password, the parse fallbacks and the non-empty test for the audio path all stay.

The save-mode pair needs a second look, because the two blocks cooperate. When both keys are absent, the first block sets multi to true and single to false and puts both into `data`. The second block then sets single to `!_saveMultifile`, which is false, and puts both keys in again. Under the old code that meant two writes with the same result. Under the new code both blocks only touch `data`, and the final write stores the same pair: multi true, single false. If `saveMultifile` reads "false" and `saveSingleFile` is absent, the second block yields single true, as before. Only the number of writes changes.

For an empty file, then, the present code calls `WriteFile` thirteen times during construction and the new code calls it once. The resulting file holds the same keys with the same values: serverIp and userName empty, serverPort 6670, serverTCPPort 6671, password empty, rememberPassword False, audioPath the default recordings folder, saveMultifile True, saveSingleFile False, saveRecordings False, responseTimeout 5, connectionType 0 and playbackVolume 7. For a file that already holds valid values for all of these, both versions write nothing.

The visible difference for callers is the failure case. With the unwritable file and missing `serverPort` from before, the present code leaves `_tcpport` at 0 and `_audioPath` null. The new code still fills every field, so `_tcpport` is 6671 and `_audioPath` is whatever the file says or the default. The single failed write is then logged by the same catch. Failures that happen before any field is assigned behave as before: the name lookup, creating the missing file, or reading it. The method logs and returns with type defaults. The summary on `InitializeUserSettings` currently promises a rewrite per missing key and says loading ends on any exception. Both statements become false, so I rewrite that comment.

The setters become one-line calls inside their existing try blocks. `SetServerIp` still writes application Settings first. It then calls `WriteSettings(("serverIp", saveIp))` and assigns `_ip` only afterwards, so its catch still falls back to `Settings.Default.server_ip`. `SetUsername` keeps its order: memory, then application Settings, then the file. `SetPassword` still hands `ProtectPassword(p)` to the file while memory keeps the plain text. `SetAudioPath` still assigns `_audioPath` inside the try before persisting. `SetServerTimeout` still publishes `ServerTimeoutModified` after the try, whether or not the write failed. `SetPlaybackVolume` keeps its range and no-change guard ahead of any file access.

`GetCurrentLanguage` also computes the product name, but it works on the "Language" section and has its own create-and-default logic. It returns en-US from its catch. `WriteSettings` is deliberately limited to "Settings", and I leave the language path alone rather than widen the helper for a single reader.

A test should build the service against an empty INI in a temporary current directory. It should check that every field holds the default listed above and that the file contents match, key for key, what the old loader produced. A second test should start from a read-only file missing one early key. It should assert that later fields such as the TCP port still hold their defaults, which the present code fails. For the setters, calling `SetIsSaveMultifile(false)` should leave `saveMultifile` False and `saveSingleFile` True in the file and in memory. Setting the password should store text that `GetPassword` on a fresh instance turns back into the original.

@@ -169,27 +169,54 @@
         }
 
         /// <summary>
+        /// Names the settings file after the entry assembly's AssemblyProduct attribute. Being a
+        /// relative path, it resolves against the process's current directory, not the
+        /// executable's folder.
+        /// </summary>
+        private static string GetSettingsFileName()
+        {
+            var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
+            return product + ".ini";
+        }
+
+        /// <summary>
+        /// Rereads the settings file, stores each key and value in the Settings section in the
+        /// order given, and rewrites the file once. Exceptions are left to the caller, which logs
+        /// them.
+        /// </summary>
+        private void WriteSettings(params (string Key, string Value)[] values)
+        {
+            var file = GetSettingsFileName();
+            var data = _parser.ReadFile(file);
+            foreach (var (key, value) in values)
+            {
+                data["Settings"][key] = value;
+            }
+            _parser.WriteFile(file, data);
+        }
+
+        /// <summary>
         /// Reads each Settings key. An absent key gets a default, which is stored in its field and
-        /// written back at once, so the whole file is rewritten once per missing key. A numeric or
-        /// boolean value that doesn't parse counts as absent. Any other exception is logged and
-        /// ends loading; fields not yet reached keep their type defaults.
+        /// in the parsed data; once every key has been read, the file is written back a single
+        /// time if any default was filled in. A numeric or boolean value that doesn't parse counts
+        /// as absent. An exception before the fields are assigned is logged and ends loading, so
+        /// they keep their type defaults; a failed write-back is logged too, after every field
+        /// already holds its loaded or default value.
         /// </summary>
         private void InitializeUserSettings()
         {
             try
             {
-                // The file name comes from the entry assembly's AssemblyProduct attribute. Being a
-                // relative path, it resolves against the process's current directory, not the
-                // executable's folder.
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-                var file = product + ".ini";
+                var file = GetSettingsFileName();
                 if (!File.Exists(file))
                 {
                     // Creates an empty file so that ReadFile below has something to parse.
                     File.CreateText(file).Close();
                 }
 
-                var data = _parser.ReadFile(product + ".ini");
+                var data = _parser.ReadFile(file);
+                // Set whenever a default is filled in, so the file is written back only once.
+                var missingDefaults = false;
 
                 var IP = data["Settings"]["serverIp"];
                 var Port = data["Settings"]["serverPort"];
@@ -218,7 +245,7 @@
                 {
                     _ip = "";
                     data["Settings"]["serverIp"] = _ip;
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (username != null)
@@ -229,7 +256,7 @@
                 {
                     _username = "";
                     data["Settings"]["userName"] = _username;
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (int.TryParse(Port, out int port))
@@ -240,7 +267,7 @@
                 {
                     _port = 6670;
                     data["Settings"]["serverPort"] = _port.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (int.TryParse(TCPport, out int tcpPort))
@@ -251,7 +278,7 @@
                 {
                     _tcpport = 6671;
                     data["Settings"]["serverTCPPort"] = _tcpport.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (password != null)
@@ -264,7 +291,7 @@
                 {
                     _password = "";
                     data["Settings"]["password"] = _password;
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (bool.TryParse(remember, out bool rememberPassword))
@@ -275,7 +302,7 @@
                 {
                     _rememberPassword = false;
                     data["Settings"]["rememberPassword"] = _rememberPassword.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (audioPath != null && audioPath.Length != 0)
@@ -286,7 +313,7 @@
                 {
                     _audioPath = defaultAudioPath;
                     data["Settings"]["audioPath"] = _audioPath;
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 // The two save flags are kept as opposites. When both keys are absent, this block
@@ -302,7 +329,7 @@
                     _saveSingleFile = !_saveMultifile;
                     data["Settings"]["saveMultifile"] = _saveMultifile.ToString();
                     data["Settings"]["saveSingleFile"] = _saveSingleFile.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (bool.TryParse(saveSingle, out bool saveSingleFile))
@@ -314,7 +341,7 @@
                     _saveSingleFile = !_saveMultifile;
                     data["Settings"]["saveSingleFile"] = _saveSingleFile.ToString();
                     data["Settings"]["saveMultifile"] = _saveMultifile.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (bool.TryParse(saveRecordings, out bool isSaveRecordings))
@@ -325,7 +352,7 @@
                 {
                     _saveRecordings = false;
                     data["Settings"]["saveRecordings"] = _saveRecordings.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (int.TryParse(timeout, out int serverTimeout))
@@ -336,7 +363,7 @@
                 {
                     _serverTimeout = 5;
                     data["Settings"]["responseTimeout"] = _serverTimeout.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (int.TryParse(connectionType, out int connection))
@@ -347,7 +374,7 @@
                 {
                     _connectionType = 0;
                     data["Settings"]["connectionType"] = _connectionType.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
                 }
 
                 if (int.TryParse(playbackVolume, out int playbackVol))
@@ -360,7 +387,14 @@
                     // value read from the file is taken as written.
                     _playbackVol = 7;
                     data["Settings"]["playbackVolume"] = _playbackVol.ToString();
-                    _parser.WriteFile(product + ".ini", data);
+                    missingDefaults = true;
+                }
+
+                // Every field is filled in by now, so a failed write here no longer cuts loading
+                // short.
+                if (missingDefaults)
+                {
+                    _parser.WriteFile(file, data);
                 }
             }
             catch (Exception ex)
@@ -528,11 +562,7 @@
                 Settings.Default.server_ip = saveIp;
                 Settings.Default.Save();
 
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["serverIp"] = saveIp;
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("serverIp", saveIp));
 
                 _ip = saveIp;
             }
@@ -552,11 +582,7 @@
             _rememberPassword = value;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["rememberPassword"] = _rememberPassword.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("rememberPassword", _rememberPassword.ToString()));
             }
             catch (Exception ex)
             {
@@ -574,12 +600,8 @@
             _saveMultifile = !_saveSingleFile;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["saveSingleFile"] = _saveSingleFile.ToString();
-                data["Settings"]["saveMultifile"] = _saveMultifile.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("saveSingleFile", _saveSingleFile.ToString()),
+                    ("saveMultifile", _saveMultifile.ToString()));
             }
             catch (Exception ex)
             {
@@ -593,12 +615,8 @@
             _saveSingleFile = !_saveMultifile;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["saveMultifile"] = _saveMultifile.ToString();
-                data["Settings"]["saveSingleFile"] = _saveSingleFile.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("saveMultifile", _saveMultifile.ToString()),
+                    ("saveSingleFile", _saveSingleFile.ToString()));
             }
             catch (Exception ex)
             {
@@ -611,11 +629,7 @@
             _saveRecordings = value;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["saveRecordings"] = _saveRecordings.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("saveRecordings", _saveRecordings.ToString()));
             }
             catch (Exception ex)
             {
@@ -632,11 +646,7 @@
             { 
                 _audioPath = path;
 
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["audioPath"] = path;
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("audioPath", path));
             }
             catch (Exception ex)
             {
@@ -685,11 +695,7 @@
                 Settings.Default.username = s;
                 Settings.Default.Save();
 
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["userName"] = s;
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("userName", s));
             }
             catch (Exception ex)
             {
@@ -705,11 +711,7 @@
             _password = p;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["password"] = ProtectPassword(p);
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("password", ProtectPassword(p)));
             }
             catch (Exception ex)
             {
@@ -761,11 +763,7 @@
             _serverTimeout = timeout;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["responseTimeout"] = _serverTimeout.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("responseTimeout", _serverTimeout.ToString()));
             }
             catch (Exception ex)
             {
@@ -779,11 +777,7 @@
             _connectionType = connectiontype;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["connectionType"] = _connectionType.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("connectionType", _connectionType.ToString()));
             }
             catch (Exception ex)
             {
@@ -895,11 +889,7 @@
             _playbackVol = playbackVol;
             try
             {
-                var product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-
-                var data = _parser.ReadFile(product + ".ini");
-                data["Settings"]["playbackVolume"] = _playbackVol.ToString();
-                _parser.WriteFile(product + ".ini", data);
+                WriteSettings(("playbackVolume", _playbackVol.ToString()));
             }
             catch (Exception ex)
             {
